AliasResolver settles duplicate aliases silently. When several items in the list share an alias, an unqualified reference to that name always becomes the first nullable one, even if a non-nullable item with the same alias stands ahead of it. A rewrite that must not guess has no way to refuse, and the query can quietly end up reading a different item than its author meant.

Let whoever creates the resolver ask for such ambiguous references to be left as written. Non-nullable items must count towards the ambiguity too. Resolvers created the way they are today must behave exactly as before.

The constructor walks the item list and skips every column that is not nullable, so the list the resolver searches later holds nullable items only. When an unqualified reference reaches the search, the loop goes through `nullableColumns` and takes the first candidate whose alias matches under `Compare.sm`. The comment there says so plainly: the first item wins and later duplicates are ignored. Nothing tells the caller that there was a choice to make.

Two kinds of duplicate are hidden by this. One is a pair of nullable items with the same alias, where list order decides. The other is less obvious: a non-nullable item with the same alias never enters the comparison at all, because it has been filtered out before any alias is looked at. The winner is then the first nullable item, which need not be the first item with that alias in the list the caller passes in.

Take a list with a non-nullable item `price` aliased `amount`, followed by a nullable item `discount` also aliased `amount`. For an unqualified reference `amount` that gets as far as the search, the present code sees only `discount` in `nullableColumns` and selects it, although `price` comes first. With the new option on, the check ahead of the search goes through both items, finds `amount` a second time at `discount`, and the reference comes back untouched. With the option off, the result is still `discount`, as it is now.

Picking the first match may well be what some rewrites rely on, so I don't want to change it for everyone. Raising an exception would also be too strong: this class otherwise hands back a column it has no replacement for, and leaving an ambiguous reference alone fits that habit. So I make it a choice at construction. A second constructor takes a `keepAmbiguous` flag, and the existing one-argument constructor passes false to it. Code that builds the resolver with just a list compiles as before and gets the same results, since a false flag short-circuits the new check before any extra comparison runs.

The tempting shortcut is to keep the single loop and let it look for a second hit in `nullableColumns`. That would catch two nullable duplicates but miss the `price` and `discount` case, which is the more surprising one. The class already holds the complete list in `columns`, so `IsAmbiguous` searches that instead and uses the same `Compare.sm` call on alias and name as the existing search. Sharing the comparison matters: if the two used different rules for equality, a name could be called unique by one and matched twice by the other.

I also consider working out the duplicated aliases once in the constructor. That means comparing items pairwise before anyone asks for a name, and reading aliases earlier than the resolver reads them today. A scan per reference is simpler, stops at the second hit, and only happens when the option is on. Item lists are probably short enough that the extra pass is of no concern.

Placing the check before the loop, rather than after it, keeps the search itself as it is: once the loop is reached, either the option is off or at most one item carries the alias. The comment about later duplicates needs a small correction, because with the option on they are no longer ignored but have already led to an early return. The header comment also has to mention the option, since it describes the nullable items as the only ones that matter.

A few cases need no special handling. If no item is nullable, the method returns at the top as it does now, and the option makes no difference. If an alias is shared only by non-nullable items while some other item is nullable, there is no match either way and the reference stays put. An alias that occurs once, say a nullable `total`, is found once by `IsAmbiguous`, which returns false, and the reference is resolved in both modes. One thing still has to be checked: `Compare.sm` now also receives the aliases of non-nullable items, some of which are probably unset, so it should be confirmed that it copes with that.

Tests should pin down the `price` and `discount` list in both modes, two nullable items sharing an alias in both modes, and a unique nullable alias that is still replaced with the option on. The default-mode cases matter as much as the new ones, because they guard the promise to existing callers. Which callers should then opt in is a separate decision, and I leave them all on the present behaviour.

@@ -2,7 +2,8 @@
  * Replaces an unqualified column reference with an expression built from the first nullable item
  * whose alias equals the reference's name. The constructor scans the item list once and keeps only
  * the nullable items. RewriteTableSource uses that list only at top level (empty phase stack, or
- * kind 0 on top) and only in phase 6.
+ * kind 0 on top) and only in phase 6. With keepAmbiguous set, the full item list is searched as
+ * well, and a reference whose name is the alias of several items, nullable or not, stays as it is.
  */
 namespace QueryRewriting
 {
@@ -15,8 +16,24 @@
       private ItemList<ColumnReference2> nullableColumns;
     private readonly ItemList<ColumnReference2> columns;
 
+      /// <summary>
+      /// When true, a reference whose name is the alias of several items is left unchanged.
+      /// </summary>
+      private readonly bool keepAmbiguous;
+
       public AliasResolver(ItemList<ColumnReference2> items)
+         : this(items, false)
       {
+      }
+
+      /// <param name="items">The items whose aliases can be referenced.</param>
+      /// <param name="keepAmbiguous">
+      /// True to leave a reference unchanged when several items, nullable or not, share its name as
+      /// their alias; false to resolve it to the first nullable one.
+      /// </param>
+      public AliasResolver(ItemList<ColumnReference2> items, bool keepAmbiguous)
+      {
+         this.keepAmbiguous = keepAmbiguous;
          columns = items;
          foreach (ColumnReference2 column in columns)
          {
@@ -32,6 +49,30 @@
 
             nullableColumns.Add(column);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the reference's name is the alias of more than one item, nullable or not.
+      /// </summary>
+      private bool IsAmbiguous(ColumnReference2 column)
+      {
+         bool found = false;
+         foreach (ColumnReference2 candidate in columns)
+         {
+            if (!Compare.sm(candidate.GetAlias(), column.GetName()))
+            {
+               continue;
+            }
+
+            if (found)
+            {
+               return true;
+            }
+
+            found = true;
+         }
+
+         return false;
       }
 
       protected override ColumnReference2 RewriteTableSource(ColumnReference2 column)
@@ -62,11 +103,16 @@
             return column;
          }
 
+         if (keepAmbiguous && IsAmbiguous(column))
+         {
+            return column;
+         }
+
          ColumnReference2 match = null;
             foreach (ColumnReference2 candidate in nullableColumns)
             {
-               // The first item in list order with a matching alias wins, and later duplicates are
-               // ignored.
+               // The first item in list order with a matching alias wins. Later duplicates are
+               // ignored; with keepAmbiguous set they have already led to the return above.
                if (Compare.sm(candidate.GetAlias(), column.GetName()))
                {
                   match = candidate;
